Several checks in the job creator tests can pass without the behaviour they are meant to pin down. If adding files produced no pages, every per-page check would run over an empty array and succeed. A sort that dropped pages would still leave an ordered list. The copies write-through is only checked at 1, which new pages probably have already. The secure printing test never shows that unselected pages are left alone. These tests should fail whenever files, selection, sorting or holder write-through stop working, instead of passing vacuously.

The helper `AddAndSelectPages` records how many pages the job creator has, hands the files to the job items controller, and takes everything past that count as this call's pages. It selects those pages and returns them. Nothing checks the number it returns. Three of the four tests then assert over that array with `Assert.All`, and `Assert.All` over an empty array succeeds. If `AddFiles` stopped creating pages, or a file failed to load and was skipped, the secure printing test would stay green while checking nothing at all. That is the main weakness, and the helper is the one place to close it.

The fix in the helper is an equality check: the number of new pages must equal the number of files passed. A bare not-empty check would be weaker. With two files and only one resulting page, `pages[0]` would still exist, but the sort test's use of `pages[1]` would fail in a confusing way. The doc comment also says "Adds two files", yet the selection test calls the helper with a single file. I reword it to say it adds the given files and fails unless each became exactly one page. For the single-file call, the check compares 1 with 1.

The sort test has the same kind of hole in another form. It collects all file names after executing `SortJobPagesCommand` and compares them with their own ordering under `StringComparer.CurrentCultureIgnoreCase`. An empty list is trivially ordered, and so is a list with pages dropped. Say the list held seven pages before the sort and the command cleared it: today `names` is empty, `OrderBy` of empty equals empty, and the test passes. I capture the count before executing the command and assert it afterwards. Seven before and zero after then fails. I also assert that each of this test's pages is still contained in `JobPages`, because "sort in place" is exactly the claim the test's name makes.

The whole-list ordering check also can't tell whether anything moved, because earlier tests may have left pages in any state. This test's own pages give a precise case. b.pdf was added first and a.pdf second, as the existing assertion on `pages` confirms, so before sorting a.pdf sits after b.pdf. After an ascending sort by file name, a.pdf must come first. I take a list of `JobPages` and compare the indexes of `pages[1]` and `pages[0]`. Today, if the command did nothing and earlier leftovers happened to be ordered, nothing would catch the unsorted pair only when the full-list check tolerates it. In practice the full-list check would catch an unsorted b, a pair, so the index check is mostly a clearer statement of intent. Paired with the count check, it makes sure the ordered list still contains our pages in the right order.

In the selection test, the final `Assert.Empty(Holder.SelectedItems)` is meant to show that `SelectNoneCommand` clears a collection the holder shares. If the selection never reached the job creator's `SelectedItems` in the first place, that collection would already be empty and the last check would pass for the wrong reason. I assert `NotEmpty` on the holder right after the initial selection and the existing `Assert.Same`. The clearing at the end then demonstrably changes something.

The two-up test sets the holder's `UnitaryPrintSetting` to TwoUp with a count of 2 and checks that the view model reads true. It never checks that the pages themselves followed. The test's name says the command and the unitary setting stay in step, and the comments speak of the holder's common mode as shared. So after the point where `DoTwoUpPrinting` first reads true through the holder, I assert that both pages carry TwoUp and a maximum count of 2. The snippet `MaximumCount = 2` followed by `Assert.True(printSetting.DoTwoUpPrinting)` occurs twice, so I anchor this spot on the comment that follows the first occurrence.

The copies section has the clearest vacuous check. The comment says setting copies on the holder writes them through to each selected page, but the only page-level assertion comes after `UnitaryCopies = 1`. New pages probably start with one copy, in which case `Assert.Equal(1, page.Copies)` passes whether or not anything was written. I add the same assertion with 2 right after `UnitaryCopies = 2`. If write-through were broken, 2 against a page still at 1 now fails. The later check at 1 then shows the value coming back down. I adjust the comment so it no longer implies that only the second step was verified.

The secure printing test writes `LantavoSecurePrintingMode.User` to the selected pages and checks they hold it. It does not check that the command is limited to the selection, which is the reason the holder exists. I add one page first through the helper, using its own file name /data/h.pdf, and remember its current mode. Adding f and g then replaces the selection with only those two pages, because the helper assigns `SelectedDataItems` to exactly the new pages. After executing the command, the outside page must still hold its remembered mode. I compare against the remembered value rather than asserting "not User", since I do not know the default mode of a fresh page. The remembered value keeps the check correct in either case, though it only has teeth when the default differs from User.

I considered a separate assertion helper or a guard in each test instead of the count check inside `AddAndSelectPages`. But every test goes through the helper, so one check there covers all of them, including any test added later. Making the helper return something else or throw would change its contract. An xunit assertion inside it just fails the calling test with a clear message, which fits the file's style.

Edge cases: the count check assumes each file yields exactly one page. That holds for the page renderer the kernel is wired with here, as the helper's comment says. A multi-page renderer would need a different expectation. The extra page h.pdf stays in the shared job creator for later tests. That is harmless, because the only test reading the whole list is the sort test, and it tolerates any leftovers by design. The new `int count` in the sort test is read before the command and compared after, so leftover pages don't matter there either.

Nothing outside the tests changes: no production code, no public names, and the helper keeps its signature and return value. No existing assertion is removed or loosened. Each new check is stricter than what was there and describes behaviour the comments already claim. What the tests now pin down: one page per file, sorting keeps every page and orders ours, selection actually arrives before it is cleared, holder settings and copies reach the pages, and the secure mode reaches selected pages only.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Adds two files (one page each with the renderer stand-in) and selects their pages in the
-        /// job creator, as the grid's selection binding does.
+        /// Adds the given files (one page each with the renderer stand-in) and selects their pages in
+        /// the job creator, as the grid's selection binding does. Fails unless every file became
+        /// exactly one new page, so the checks on the returned pages cannot pass over an empty array.
         /// </summary>
         private static LantavoJobPage[] AddAndSelectPages(LantavoClientJobCreatorViewModel jobCreator, params string[] files)
         {
@@ -59,6 +60,9 @@
             int before = jobCreator.JobPages.Count;
             LantavoViewModelLocator.Kernel.Get<ILantavoJobItemsController>().AddFiles(files);
             LantavoJobPage[] pages = jobCreator.JobPages.Skip(before).ToArray();
+            // Assert.All succeeds on an empty array, so a file that produced no page would
+            // otherwise go unnoticed by every check made on the returned pages.
+            Assert.Equal(files.Length, pages.Length);
             jobCreator.SelectedDataItems = pages.Cast<object>().ToArray();
             return pages;
         }
@@ -84,11 +88,19 @@
             Assert.All(pages, page => Assert.Same(jobCreator.JobPages, page.JobItem.JobPages));
 
             // The command takes the sort key and the direction as a tuple.
+            int count = jobCreator.JobPages.Count;
             jobCreator.SortJobPagesCommand.Execute(Tuple.Create(LantavoSortPagesBy.FileName, ListSortDirection.Ascending));
+            // Sorting in place keeps every page. An emptied or shortened list would still read as
+            // ordered below, so the count and this test's pages are checked first.
+            Assert.Equal(count, jobCreator.JobPages.Count);
+            Assert.All(pages, page => Assert.Contains(page, jobCreator.JobPages));
             var names = jobCreator.JobPages.Select(page => page.FileName).ToList();
             // Checks the whole list, including pages left by earlier tests, against a
             // case-insensitive culture ordering.
             Assert.Equal(names.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase), names);
+            // a.pdf was added after b.pdf and now stands before it.
+            var sorted = jobCreator.JobPages.ToList();
+            Assert.True(sorted.IndexOf(pages[1]) < sorted.IndexOf(pages[0]));
         }
 
         [Fact]
@@ -98,6 +110,9 @@
             AddAndSelectPages(jobCreator, "/data/c.pdf");
             // The holder takes the job creator's collection instance itself, not a copy.
             Assert.Same(jobCreator.SelectedItems, Holder.SelectedItems);
+            // The selection has arrived, so the emptiness checked at the end comes from clearing it
+            // and not from a selection that never reached the holder.
+            Assert.NotEmpty(Holder.SelectedItems);
 
             var other = new LantavoObservableCollection<ILantavoJobCreationListItem>();
             // A message aimed at some other object is ignored, and the holder keeps the job
@@ -150,6 +165,9 @@
             Assert.Null(printSetting.DoTwoUpPrinting);
             Holder.UnitaryPrintSetting.MaximumCount = 2;
             Assert.True(printSetting.DoTwoUpPrinting);
+            // The holder's setting is shared with the selected pages, so they follow it too.
+            Assert.All(pages, page => Assert.Equal(LantavoNestMode.TwoUp, page.UnitaryPrintSetting.NestingMode));
+            Assert.All(pages, page => Assert.Equal(2, page.UnitaryPrintSetting.MaximumCount));
             // A count other than 2 shows as mixed but leaves the common mode TwoUp.
             Holder.UnitaryPrintSetting.MaximumCount = 3;
             Assert.Null(printSetting.DoTwoUpPrinting);
@@ -159,9 +177,11 @@
             Assert.True(printSetting.DoTwoUpPrinting);
 
             // Two-up is allowed at 2 copies but not at 1. Setting the copies on the holder writes
-            // them through to each selected page.
+            // them through to each selected page, checked at 2 as well because new pages probably
+            // start with 1 copy already.
             Holder.UnitaryCopies = 2;
             Assert.True(printSetting.AllowTwoUpPrinting);
+            Assert.All(pages, page => Assert.Equal(2, page.Copies));
             Holder.UnitaryCopies = 1;
             Assert.False(printSetting.AllowTwoUpPrinting);
             Assert.All(pages, page => Assert.Equal(1, page.Copies));
@@ -179,12 +199,18 @@
         {
             var jobCreator = LantavoViewModelLocator.ClientJobCreatorViewModelStatic;
             var jobSettings = LantavoViewModelLocator.RibbonGroupJobSettingsViewModelStatic;
+            // A page added first drops out of the selection when the next pages are selected, and
+            // must keep whatever mode it had.
+            LantavoJobPage outside = AddAndSelectPages(jobCreator, "/data/h.pdf")[0];
+            var outsideMode = outside.SecurePrintingMode;
             LantavoJobPage[] pages = AddAndSelectPages(jobCreator, "/data/f.pdf", "/data/g.pdf");
 
             // The command takes the mode as its parameter and writes it to each selected page.
             jobSettings.SetSecurePrintingModeCommand.Execute(LantavoSecurePrintingMode.User);
 
             Assert.All(pages, page => Assert.Equal(LantavoSecurePrintingMode.User, page.SecurePrintingMode));
+            // Only the selected pages are written.
+            Assert.Equal(outsideMode, outside.SecurePrintingMode);
         }
     }
 }
